Selecting a picture in 微信现场取证 assumes the file can always be read and decoded. If it has been removed since the list was filled, is locked, is empty or is damaged, an exception escapes the selection handler and the user gets no explanation. Listing the case folders and a case's files has the same weakness. The form should stay usable in all these situations and say within its own window what could not be read or opened, without an extra dialog. The message must go away once another file or case is chosen. Readable evidence must list and preview as it does today.

The form reads from the server's file store at three moments: on load it lists the case folders under Upload, on choosing a case it lists that case's files, and on choosing a file it reads the whole file and decodes it. None of the three has any error handling, so the first failed read or decode leaves the event handler as an unhandled exception. What the user then sees is up to the application's general exception handling, and it probably says little about which evidence file is at fault.

The file preview is the most exposed. The name in the list is a snapshot taken when the case was chosen, while File.ReadAllBytes runs whenever the user clicks. In between, the file can be deleted, or another process can be holding it open. Even a successful read proves nothing about the content, because only the extension has put the file on the picture branch. Image.FromStream then has to make sense of whatever bytes are there.

Take a file named a.png with zero bytes. Today File.ReadAllBytes returns an empty array, Image.FromStream rejects the empty stream with an ArgumentException, and that exception leaves lstFiles_SelectedIndexChanged. With the new lines the same call throws the same exception, but it is caught inside ShowPicture. The preview stays blank and the status line reads "a.png 无法作为图片打开，文件可能已损坏或尚未上传完整".

Now take b.png, which is valid when the list is filled and deleted before the click. Today File.ReadAllBytes throws FileNotFoundException and nothing handles it. Under the new lines it is caught as an IOException, and the status line shows "无法读取b.png：" followed by the system's own message. The two cases deserve different texts: one is about reaching the file and the other is about its content.

I keep the read and the decode in separate try blocks for that reason. A single block around both would still avoid the crash, but it would blur where each failure comes from. Moving the work into ShowPicture also keeps the switch short, so the extension branch still says only which files count as pictures.

The caught types are deliberately specific. For file access they are IOException, which covers missing files, missing folders and sharing violations, and UnauthorizedAccessException, which does not derive from it. For decoding they are ArgumentException for unusable data, OutOfMemoryException because GDI+ also uses that status for images it cannot handle, and ExternalException for its generic error. Catching Exception everywhere would be shorter, but it would also hide programming mistakes behind a message about a damaged file.

ExternalException lives in System.Runtime.InteropServices, so the file needs that namespace. I prefer the import to a fully qualified name in the catch clause, as the hand-written code refers to its types by short names.

For the message I choose a line below the preview over a message box. Someone checking evidence may move through the list with the arrow keys, and a dialog for each bad file would interrupt that and take the focus. A line in the window stays beside the selected name and needs no dismissal. Leaving the preview blank without a word would be worse, since a non-picture file already leaves it blank and the two situations would look alike.

The message must never outlive what it describes. Both selection handlers already begin by setting pictureBox1.Image to null, so the same point is the right one to empty the status text. That happens before the check for a null SelectedItem, so clearing the selection removes an old message too. Since the image is reset before the decode is tried, a failure cannot leave the previous file's picture next to the new file's error.

Listing needs the same care. Directory.Exists narrows the risk but does not remove it, because a folder can exist and refuse to be listed, or vanish right after the check. Both GetDirectories and GetFiles return a complete array before the loop starts, so a failure in them adds no partial set of names. I leave the missing-folder case as it is: a case without a folder still gives an empty list and no message, which is an ordinary state and not a fault.

Load has an ordering trap. Callers set EnforcementID before opening the form, either from the selected grid row or from a CaseID, and a positive ID makes Load select the case. That selection runs the case handler, which empties the status line. If I wrote the case-list error straight to the label, it would disappear at once. I therefore hold it in a local variable and show it after the selection, and only if the line is still empty, so a failure on the chosen case's own files takes priority.

The new label is docked to the bottom, and its place in the Controls collection matters. WinForms docks from the end of the collection backwards, so the label goes between pictureBox1 and lstFiles. The top panel and the file list claim their edges first, the label takes 24 pixels beneath the preview, and the picture box fills the remainder. Its designer height drops from 525 to 501 to agree. File names and system messages can be long, so the label uses an ellipsis, and mnemonics are off so that an ampersand in a file name is shown as written.

Some limits remain. Nothing retries by itself: a file that was unreadable is read again when the user moves to another entry and comes back. A picture cut off after its header may still decode, at least partly, and then it is simply shown, because GDI+ raises no error to report. I also leave the lifetime of replaced images alone, as it is a separate matter from failed reads.

A test should use a temporary folder with a valid PNG, an empty a.png, a text file renamed to .png and a picture held open with no sharing. It should pin down that each bad file gives a blank preview and a status text containing its name, and that moving on to the valid one shows the image and empties the text. It is also worth checking that a case without a folder stays silent, and that a denied Upload folder is still reported when a positive EnforcementID is set, provided the chosen case raises no error of its own.

@@ -3,11 +3,14 @@
  * files of the chosen case and previews the selected file when its extension is a picture type.
  * Load sets uploadFolder, which both selection handlers share, and fills the combo box with the
  * subfolder names. Selecting a case, by the user or by Load when EnforcementID is positive,
- * refills the file list. Selecting a file then shows it.
+ * refills the file list. Selecting a file then shows it. A folder or file that cannot be read, and
+ * a picture that cannot be decoded, is reported on the status line below the preview; the next
+ * selection clears that line.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BLL;
 
@@ -38,11 +41,23 @@
             // Url is ".../Files/StdService.asmx" (file://); the uploads are in Files/Upload/<案件ID>/.
             uploadFolder = Path.Combine(Path.GetDirectoryName(new Uri(SysConfigInfo._BnsSysConfig.Url).LocalPath), "Upload");
             // With no Upload folder the combo box stays empty unless EnforcementID adds its own
-            // entry below.
+            // entry below. A folder that exists but cannot be listed is reported at the end.
+            string listError = null;
             if (Directory.Exists(uploadFolder))
             {
-                foreach (string dir in Directory.GetDirectories(uploadFolder))
-                    cbb案件ID.Items.Add(Path.GetFileName(dir));
+                try
+                {
+                    foreach (string dir in Directory.GetDirectories(uploadFolder))
+                        cbb案件ID.Items.Add(Path.GetFileName(dir));
+                }
+                catch (IOException ex)
+                {
+                    listError = ReadErrorText("案件列表", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    listError = ReadErrorText("案件列表", ex);
+                }
             }
             if (EnforcementID > 0)
             {
@@ -51,22 +66,39 @@
                 if (!cbb案件ID.Items.Contains(EnforcementID.ToString())) cbb案件ID.Items.Add(EnforcementID.ToString());
                 cbb案件ID.SelectedItem = EnforcementID.ToString();
             }
+            // Shown last because selecting the case above clears the status line. An error about
+            // that case's own files matters more and is kept.
+            if (listError != null && lblStatus.Text.Length == 0) lblStatus.Text = listError;
         }
 
         private void cbb案件ID_SelectedIndexChanged(object sender, EventArgs e)
         {
             lstFiles.Items.Clear();
             pictureBox1.Image = null;
+            lblStatus.Text = "";
             // cbb案件ID.Text is a subfolder name or the ID itself, so this is Upload/<案件ID>.
             string folder = Path.Combine(uploadFolder, cbb案件ID.Text);
             if (!Directory.Exists(folder)) return;
-            foreach (string file in Directory.GetFiles(folder))
-                lstFiles.Items.Add(Path.GetFileName(file));
+            // The folder can still refuse to be listed, or vanish after the check.
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                    lstFiles.Items.Add(Path.GetFileName(file));
+            }
+            catch (IOException ex)
+            {
+                lblStatus.Text = ReadErrorText("案件 " + cbb案件ID.Text + " 的文件列表", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                lblStatus.Text = ReadErrorText("案件 " + cbb案件ID.Text + " 的文件列表", ex);
+            }
         }
 
         private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             pictureBox1.Image = null;
+            lblStatus.Text = "";
             // SelectedItem is null when nothing is selected, for example after the case handler
             // clears the list.
             if (lstFiles.SelectedItem == null) return;
@@ -79,11 +111,62 @@
                 case ".png":
                 case ".bmp":
                 case ".gif":
-                    // Read into memory so the server's file is not kept open.
-                    string file = Path.Combine(Path.Combine(uploadFolder, cbb案件ID.Text), lstFiles.SelectedItem.ToString());
-                    pictureBox1.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+                    ShowPicture(lstFiles.SelectedItem.ToString());
                     break;
             }
+        }
+
+        /// <summary>
+        /// 预览当前案件的一张图片；文件读不到或无法解码时在状态行说明
+        /// </summary>
+        private void ShowPicture(string name)
+        {
+            string file = Path.Combine(Path.Combine(uploadFolder, cbb案件ID.Text), name);
+            byte[] data;
+            try
+            {
+                // Read into memory so the server's file is not kept open.
+                data = File.ReadAllBytes(file);
+            }
+            catch (IOException ex)
+            {
+                // For example deleted since the list was filled, or locked by another process.
+                lblStatus.Text = ReadErrorText(name, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                lblStatus.Text = ReadErrorText(name, ex);
+                return;
+            }
+
+            // The extension says picture, the content need not: GDI+ reports data it cannot
+            // decode with any of these three exceptions.
+            string decodeError = name + " 无法作为图片打开，文件可能已损坏或尚未上传完整";
+            try
+            {
+                pictureBox1.Image = Image.FromStream(new MemoryStream(data));
+            }
+            catch (ArgumentException)
+            {
+                lblStatus.Text = decodeError;
+            }
+            catch (OutOfMemoryException)
+            {
+                lblStatus.Text = decodeError;
+            }
+            catch (ExternalException)
+            {
+                lblStatus.Text = decodeError;
+            }
+        }
+
+        /// <summary>
+        /// 读取失败的提示文字，附系统给出的原因
+        /// </summary>
+        private static string ReadErrorText(string what, Exception ex)
+        {
+            return "无法读取" + what + "：" + ex.Message;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -94,6 +177,7 @@
         private System.Windows.Forms.ComboBox cbb案件ID;
         private System.Windows.Forms.ListBox lstFiles;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label lblStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -111,6 +195,7 @@
             this.cbb案件ID = new System.Windows.Forms.ComboBox();
             this.lstFiles = new System.Windows.Forms.ListBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -162,10 +247,21 @@
             this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBox1.Location = new System.Drawing.Point(240, 36);
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new System.Drawing.Size(544, 525);
+            this.pictureBox1.Size = new System.Drawing.Size(544, 501);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 2;
             this.pictureBox1.TabStop = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.Location = new System.Drawing.Point(240, 537);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(544, 24);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStatus.UseMnemonic = false;
             // 
             // FrmEditXCQZ
             // 
@@ -173,6 +269,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 561);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lstFiles);
             this.Controls.Add(this.panel1);
             this.Name = "FrmEditXCQZ";
